The remaining-time label on an event stage title looks the same whether the event ends in ten days or in ten minutes, so players easily miss a closing event. Let designers opt in, per prefab, to a different text colour close to the deadline. Unconfigured prefabs must look as they do today.

SyncHeader works out a TimeSpan from the world's EndDate, or from the episode's EndDate when the world has none, and in both cases turns it into a string for _eventTimeText. Only the text depends on how much time is left; nothing touches the label's colour. The time left is already at hand in both branches, so the urgency can be judged there without any new date handling.

I want two inspector settings: a number of hours and a colour. The hours default to zero, which means no emphasis, so an existing prefab, or a component wired up from code without these values, keeps its label untouched. A fixed threshold in code would be shorter, but it would change every event title at once and take the choice away from designers. Both branches have to apply the same rule, because a player does not care whether the deadline comes from the world or from the episode, so the decision sits in one small private method that each of them calls.

The subtle part is going back. SyncHeader can probably run again on the same component for another event, and a label that has turned red must not stay red. I therefore remember the text's own colour the first time the emphasis rule applies, before anything overwrites it, and restore that colour whenever the time left is above the threshold. Using a fixed colour such as white for the normal state would ignore what the prefab specifies.

With the threshold at 24 and red as the colour, an event with 30 hours left keeps the prefab's colour, and one with 5 hours left turns red; today both keep the prefab's colour. Exactly 24 hours counts as urgent, and so does a deadline already passed, since its span is negative. A test should pin those cases, a sync at 5 hours followed by one at 30 on the same component, both deadline sources, and a zero threshold leaving the colour alone. The colour is decided when SyncHeader runs, just like the text, so the two always agree.

@@ -31,7 +31,27 @@
         [SerializeField]
         Text _eventTimeText;
 
+        // 残り時間がこの時間数以下なら強調色で表示する（0以下の場合は強調しない）
+        [SerializeField]
+        float _eventTimeUrgentHours;
+
+        [SerializeField]
+        Color _eventTimeUrgentColor = Color.red;
+
         bool _showEventTime;
+
+        // 強調する前の文字色
+        Color? _eventTimeNormalColor;
+
+        void UpdateEventTimeColor(TimeSpan timeSpan)
+        {
+            if (_eventTimeUrgentHours <= 0f)
+            {
+                return;
+            }
+            _eventTimeNormalColor = _eventTimeNormalColor ?? _eventTimeText.color;
+            _eventTimeText.color = timeSpan.TotalHours <= _eventTimeUrgentHours ? _eventTimeUrgentColor : _eventTimeNormalColor.Value;
+        }
 
         public override void SyncHeader(StoryEpisode storyEpisode, StoryWorld storyWorld)
         {
@@ -47,6 +67,7 @@
             {
                 // ワールドの期限がある場合は、ワールドの期限を表示する
                 TimeSpan timeSpan = DateTimeUtil.ParseDate(storyWorld.WorldModel.EndDate) - now;
+                UpdateEventTimeColor(timeSpan);
                 _eventTimeText.text = DateTimeUtil.MakeRestTimeString(timeSpan);
                 _showEventTime = true;
             }
@@ -54,6 +75,7 @@
             {
                 // ワールドの期限が無い場合は、イベントの期限を表示する
                 TimeSpan timeSpan = DateTimeUtil.ParseDate(storyEpisode.EpisodeModel.EndDate) - now;
+                UpdateEventTimeColor(timeSpan);
                 _eventTimeText.text = DateTimeUtil.MakeRestTimeString(timeSpan);
                 _showEventTime = true;
             }
